Scale buttons can only widen or narrow a picture viewer's X range, and each click overwrites the range saved in AppCfg. Once a viewer has been scaled, the user has no direct way back to the range it was set up with, because the scaled range returns with the viewer the next time it is added. Please let a button registered with OpType "XReset" put the named viewer back to the X range it had before any saved range was applied, and save that range like the other operations do. XBigger and XSmaller must keep working as they do now.

The click handler switches on the sender's OpType and knows two values. XBigger calls MakeXBigger and XSmaller calls MakeXSmaller, and both then write XMax and XMin of the viewer to AppCfg under the viewer's name. The comment above the switch states that any other value has no effect, so a button set up with "XReset" today is simply inert.

The deeper gap is that the starting range is lost. The viewer is put into picWnds when it is added, and any saved XMax and XMin are then applied on top of whatever range it came with. Nothing notes the range it had before that point. By the time a click arrives, the viewer and AppCfg both hold only the scaled values, so a new case in the switch has nothing to go back to. The range has to be captured while the viewer is being added, ahead of the saved values.

One alternative is to leave the user to click XSmaller as often as they clicked XBigger. I do not want to rest on that: how far each call moves the range is decided inside the viewer, and I have no guarantee that the two calls are exact inverses. Even if they are, the number of clicks is not kept anywhere, so after a restart nobody knows how many steps lead back.

Another alternative is to keep the starting range in AppCfg beside the saved one. That puts new keys into shared settings and freezes the starting range at whatever it was on the first run, so a later change to how the viewer is set up never comes through. Holding it in memory, taken from the viewer itself, avoids both problems and leaves the saved keys exactly as they are.

So I keep a small record per viewer name with the viewer, its XMax and its XMin. RememberDefaultXRange fills it in AddUIEle just before the viewer goes into picWnds, which is also before the saved range is considered. The record is private, since no other class needs it, and the protected picWnds dictionary keeps its type and meaning for any subclass that uses it.

Adding the same viewer twice is the case that needs care. The comment on the saving code already speaks of a viewer being added again, and on that second pass the object probably still carries its scaled range. Capturing blindly would turn the scaled range into the default. The record therefore stores the viewer object, and when the same object arrives under the same name the first record stays. A different object under that name replaces the entry in picWnds, so it gets a fresh record too. If two viewers take turns under one name, the one that returns is recorded with its range at that moment; I accept this, because remembering every viewer that ever held a name would keep old ones alive for little gain.

Take a viewer named "Main" that arrives with XMin 0 and XMax 100, while AppCfg holds "25" under "MainXMax" and "0" under "MainXMin". With the present code the viewer ends up at 0 to 25, and a click on an XReset button matches no case, so the viewer and the settings stay at 25. With the new code the record holds 100 and 0 before the saved range is applied. The same click sets XMax to 100 and XMin to 0 and writes "100" and "0" to AppCfg, so the next start shows the full range as well.

Now suppose "Main" is at 0 to 25 and the same object is registered a second time. RememberDefaultXRange finds a record whose Viewer is this object and returns, so the record still says 100 and a later reset still reaches 100. Without that check the record would become 25, and the reset would look like a dead button.

ResetXRange does nothing when there is no record for the name, or when the record belongs to another viewer. That can only happen if something other than AddUIEle puts a viewer into picWnds, which a subclass is able to do since the field is protected. Leaving the viewer alone is then better than giving it a range that was never its own, and it fits a handler that already ignores operations it cannot carry out.

Setting XMax and XMin directly differs from calling MakeXBigger, which probably refreshes the picture on its own. I do not know that the property setters do the same, so ResetXRange also invalidates the viewer when it is a Control. The cast goes through object so that it compiles whatever the viewer derives from. Whether invalidating is enough to redraw at the new range still has to be checked on screen; at worst it is one redundant repaint.

With a third operation that saves, the two AppCfg assignments would stand in three places, so I move them into SaveXRange together with their comment. XBigger and XSmaller still change the range first and then store the same strings under the same keys, so settings that already exist stay readable. The reset takes its numbers from the record and not from the stored text, so any rounding in ToString does not creep into the default over repeated resets. The header comment and the comment above the switch both describe only two operations, so both need to follow.

A test should pin down four things: that a reset after a saved range was applied returns the viewer to its arriving range and stores it; that registering the same viewer again does not move that target; that a new viewer under an old name resets to its own range; and that XBigger and XSmaller still write both values. One limit is worth knowing: if other code gives the viewer its real range only after it has been added, the reset goes back to the range at the time of adding, so the order of setup in the calling forms should be checked.

@@ -2,8 +2,9 @@
  * Wires picture viewers and scale buttons that are registered through the controller base, keeping
  * each viewer's horizontal range in the shared AppCfg. A viewer is indexed by its "ViewerName"
  * entry and gets its saved XMax/XMin back when added, while any other control gets a click
- * handler. A click looks up the sender's settings, finds the named viewer, widens or narrows its X
- * range, and writes the new range to AppCfg. A viewer must be added before clicks can reach it.
+ * handler. A click looks up the sender's settings, finds the named viewer, widens, narrows or
+ * resets its X range, and writes the new range to AppCfg. A reset goes back to the range the viewer
+ * had before any saved range was applied. A viewer must be added before clicks can reach it.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,19 @@
         /// </summary>
         protected Dictionary<string, CFalse3DPicViewer> picWnds = new Dictionary<string, CFalse3DPicViewer>();
 
+        // The X range a viewer had before any saved range was applied to it.
+        private class DefaultXRange
+        {
+            public CFalse3DPicViewer Viewer;
+            public double XMax;
+            public double XMin;
+        }
+
+        /// <summary>
+        /// Keyed by viewer name, like picWnds.
+        /// </summary>
+        private Dictionary<string, DefaultXRange> defaultXRanges = new Dictionary<string, DefaultXRange>();
+
         //重载父类的添加ui元素的函数
         public override void AddUIEle(object ctrl, Hashtable ctrlDic)
         {
@@ -42,6 +56,9 @@
                 if (ctrlDic.Contains("ViewerName") == true)
                 {
                     string strName = ctrlDic["ViewerName"].ToString();
+
+                    // Must run before the saved range is applied below.
+                    RememberDefaultXRange(strName, ctrl as CFalse3DPicViewer);
 
                     picWnds[strName] = (ctrl as CFalse3DPicViewer);
 
@@ -61,6 +78,23 @@
             }
         }
 
+        //记录默认的X范围
+        private void RememberDefaultXRange(string strName, CFalse3DPicViewer fvWnd)
+        {
+            // The same viewer added again may already be scaled, so its first record is kept.
+            if (defaultXRanges.ContainsKey(strName) == true
+                && defaultXRanges[strName].Viewer == fvWnd)
+            {
+                return;
+            }
+
+            DefaultXRange range = new DefaultXRange();
+            range.Viewer = fvWnd;
+            range.XMax = fvWnd.XMax;
+            range.XMin = fvWnd.XMin;
+            defaultXRanges[strName] = range;
+        }
+
         //移除
         public override void RemoveUIEle(object ctrl)
         {
@@ -71,6 +105,38 @@
             {
                 (ctrl as Control).Click -= new EventHandler(PicViewerXScaler_Click);
             }
+        }
+
+        //保存当前的X范围
+        private void SaveXRange(string strName, CFalse3DPicViewer fvWnd)
+        {
+            // Saved as strings so that AddUIEle can parse them back when the viewer is
+            // added again.
+            base.AppCfg[strName + "XMax"] = fvWnd.XMax.ToString();
+            base.AppCfg[strName + "XMin"] = fvWnd.XMin.ToString();
+        }
+
+        //恢复默认的X范围
+        private void ResetXRange(string strName, CFalse3DPicViewer fvWnd)
+        {
+            // Without a record of this very viewer there is no range to go back to.
+            if (defaultXRanges.ContainsKey(strName) == false
+                || defaultXRanges[strName].Viewer != fvWnd)
+            {
+                return;
+            }
+
+            fvWnd.XMax = defaultXRanges[strName].XMax;
+            fvWnd.XMin = defaultXRanges[strName].XMin;
+
+            // Setting the range directly may not repaint the viewer.
+            Control wnd = (object)fvWnd as Control;
+            if (wnd != null)
+            {
+                wnd.Invalidate();
+            }
+
+            SaveXRange(strName, fvWnd);
         }
 
         //响应X方向缩放按键事件
@@ -95,20 +161,19 @@
             string strName = ht["ViewerName"].ToString();
             CFalse3DPicViewer fvWnd = picWnds[strName];
 
-            // Any OpType other than these two values has no effect.
+            // Any OpType other than these three values has no effect.
             switch (ht["OpType"].ToString())
             {
                 case "XBigger":
                     fvWnd.MakeXBigger();
-                    // Saved as strings so that AddUIEle can parse them back when the viewer is
-                    // added again.
-                    base.AppCfg[strName + "XMax"] = fvWnd.XMax.ToString();
-                    base.AppCfg[strName + "XMin"] = fvWnd.XMin.ToString();
+                    SaveXRange(strName, fvWnd);
                     break;
                 case "XSmaller":
                     fvWnd.MakeXSmaller();
-                    base.AppCfg[strName + "XMax"] = fvWnd.XMax.ToString();
-                    base.AppCfg[strName + "XMin"] = fvWnd.XMin.ToString();
+                    SaveXRange(strName, fvWnd);
+                    break;
+                case "XReset":
+                    ResetXRange(strName, fvWnd);
                     break;
             }
         }
